When a user chooses to close a position, the sticky button has no title and no subtitle, and it takes the colour of the side being held instead of the side that will be traded. Every other action says what is about to happen. Closing should too: the title should show the opposite side and the amount being closed, the subtitle should show the existing close label with that amount, and the button should look like that trade. The reversal message should also show the side in the user's language, not its code name. All other texts and looks stay as they are.

The gap is easiest to see by following one action through the class. For ModifyActionType.Close, GetModifyMessage returns a proper sentence built from CloseLabel_0 and the size delta. GetStickyButtonTitle has no case for Close, so it falls into the default branch, whose comment says that Close and any other action get an empty title. GetStickyButtonSubtitle behaves the same way, and its summary says so outright. The message explains the close while the button that sends it says nothing.

The button look has a related fault. The overload of GetStickyButtonState that takes an action inverts the look only when the action is PartialClose. Close falls through to the direction as given, so closing with Buy gives EnabledBuy. Reducing a long position by part gives EnabledSell, yet reducing it to nothing gives a buy look, although both are sell trades.

The cause is that the side and size of the outgoing trade are never worked out as such. The message computes current minus desired and takes an absolute value for an increase. The title has its own sum or difference in each case, with its own decision about inverting the side. The look makes that decision a second time. Close was covered in the first of these and missed in the other two, which is what happens when one rule is written down three times.

The smallest remedy is one more case in the title, one in the subtitle and a second comparison in the look. I don't favour it, because it adds a fourth copy of the subtraction and a third copy of the inversion. I would rather state the rules once: one helper for whether an action trades against the desired side, one for the resulting side, and one for the traded size. The title and the look then rest on the same answer and cannot drift apart for a given side.

For the size helper the arithmetic is what the title already uses. A reversal trades desired plus current, an increase trades desired minus current, and a partial close trades current minus desired. Close joins the partial close, since it is the same subtraction carried down to zero. I keep the desired size in that calculation instead of returning position.Size directly, because the close message already works from the delta, and the button must show the same number as the message.

Take a position of BUY 10 with a desired size of 0, a desired side of Buy and the Close action. Today the message shows the close label with 10, the title and subtitle are empty strings, and the look is EnabledBuy. Afterwards the message is unchanged, the title is the upper-cased localized sell side followed by 10, which in English is probably SELL 10, the subtitle is the close label with 10, and the look is EnabledSell.

A second input shows that the existing actions hold still. With BUY 10 reduced to a desired 4, the title today inverts Buy and formats 10 minus 4, giving the sell side and 6. Through the helpers the side is still inverted and the size is still 10 minus 4, so the result is the same. A reversal from 10 to 4 on the other side still trades 14 on the desired side, and an increase from 10 to 15 still trades 5.

For the subtitle I considered the from-to text that reversal, increase and partial close share. On a close it would describe a move to a side with a size of zero, which reads oddly because a closed position has no side. CloseLabel_0 already exists, is already translated and is what the message uses for this action, so a small shared formatter can serve both. It also means that no new resource string is needed, which matters because this file should not depend on translations that do not exist yet.

The side for a close is derived from the desired side, just as the partial close does it, and not from the position. The look method receives only an action and a direction, so basing the title on the position would leave two sources that could disagree. This does assume that the desired side still equals the held side when Close is chosen. That is probably so, since a switch of side is what Reverse stands for, but it has to be checked where the action is determined. It is also worth checking that no caller already flips the direction for a close before asking for the look, because that flip would now be undone.

In the look I keep the existing comparison of direction with TradeSide.Buy and widen only the condition that leads to it. Calling Invert there and passing the result on would be shorter, but it would make the partial close depend on how Invert treats any value other than buy and sell. Leaving the conditional expression alone means that a partial close gives exactly the look it gives now for every direction.

The increase message deserves care. It takes the absolute value of current minus desired, while the title uses desired minus current without one. For a real increase the two agree. If the action were ever paired with a desired size below the current one, they would differ in sign. I leave Abs on the message, so its text is the same for any pair of sizes, and the title keeps its own signed result. Settling that mismatch is not part of this work.

The reversal message has a smaller fault of the same family. It passes tradeSide straight into string.Format, so the user sees the name of the enum value, such as Buy, whatever the language. The sticky title localizes the same side. Using ToLocalizedString there makes the message and the button speak the same language. I don't upper-case it, because it sits inside a sentence and today's text is not upper-cased either. The size in that message remains the desired size, not the traded one, since it describes the target position.

LeaveSize sends no trade, so the size helper has no meaningful answer for it. I let it throw ArgumentOutOfRangeException for that action and for unknown ones, instead of returning a number that might end up on screen. Nothing reaches that branch, because the message and the title call the helper only for actions it handles, and the title still returns an empty string for an unknown action. The comments on the title's default branch, on the subtitle and on the look also have to change, since they would otherwise keep describing a close with no text or leave out its inverted look.

Tests should pin the close first: with a held and desired side of Buy and sizes 10 and 0, the title carries the inverted side and 10, the subtitle equals the close message, and the look is EnabledSell, with the mirror case for Sell. A table over reversal, increase and partial close should hold the titles at 14, 5 and 6 for the examples above. One more case should check that the reversal message contains the localized side, ideally under a culture whose word for it differs from the enum name, because an English run would probably pass either way.

@@ -3,7 +3,8 @@
  * current position, and the desired size and side. Sizes are formatted through the injected size
  * formatter for the symbol. Trade sides are localized and upper-cased for button titles and
  * subtitles. GetModifyMessage describes the action, the sticky button title and subtitle summarize
- * the trade to send, and GetStickyButtonState chooses a buy or sell look.
+ * the trade to send, and GetStickyButtonState chooses a buy or sell look. The side and size of
+ * that trade follow from one set of rules, so the texts and the look agree for every action.
  */
 using System;
 using Common.Domain;
@@ -30,28 +31,26 @@
 
         public string GetModifyMessage(ModifyActionType modifyActionType, IPosition position, Size desiredSize, TradeSide tradeSide, ISymbol symbol)
         {
-            // The delta is current minus desired: positive when shrinking and negative when
-            // growing. For example, a position of 10 with a desired 4 gives 6, and a desired 15
-            // gives -5.
-            var sizeDelta = position.Size - desiredSize;
+            // Closing and increasing show the size of the trade to send. A reversal shows the
+            // position that it leads to.
             switch (modifyActionType)
             {
                 case ModifyActionType.LeaveSize:
                     return MobileStrings.ModifyPositionsViewModel_LeaveSizeIntact;
                 case ModifyActionType.Close:
-                    // Close shows the delta, which is the whole size when the desired size is
-                    // zero.
-                    return string.Format(MobileStrings.CloseLabel_0, FormatSize(sizeDelta, symbol));
+                    return FormatCloseLabel(position, desiredSize, symbol);
                 case ModifyActionType.PartialClose:
                     return string.Format(MobileStrings.ModifyPositionsViewModel_CloseLabelClose_0_of_1,
-                        FormatSize(sizeDelta, symbol), FormatSize(position.Size, symbol));
+                        FormatSize(GetTradedSize(modifyActionType, position, desiredSize), symbol),
+                        FormatSize(position.Size, symbol));
                 case ModifyActionType.IncreaseSize:
-                    // The delta is negative when growing, so its absolute value is shown. For
-                    // example, 10 to 15 shows 5.
-                    return string.Format(MobileStrings.ModifyPositionsViewModel_Add_0_to_Position, FormatSize(sizeDelta.Abs(), symbol));
+                    // The added size is always shown without a sign.
+                    return string.Format(MobileStrings.ModifyPositionsViewModel_Add_0_to_Position,
+                        FormatSize(GetTradedSize(modifyActionType, position, desiredSize).Abs(), symbol));
                 case ModifyActionType.Reverse:
-                    // Shows the target side and the desired size rather than the delta.
-                    return string.Format(MobileStrings.ModifyPositionsViewModel_Change_Direction_to_0_1, tradeSide, FormatSize(desiredSize, symbol));
+                    // Shows the target side and the desired size rather than the traded size.
+                    return string.Format(MobileStrings.ModifyPositionsViewModel_Change_Direction_to_0_1,
+                        tradeSide.ToLocalizedString(), FormatSize(desiredSize, symbol));
             }
             // Any action not handled above throws.
             throw new ArgumentOutOfRangeException("modifyActionType");
@@ -62,20 +61,16 @@
             switch (modifyActionType)
             {
                 case ModifyActionType.Reverse:
-                    // A reversal trades through zero, so the amount is desired plus current. For
-                    // example, 10 long reversed to 4 short trades 14.
-                    return FormatAsTradeSideAndAmount(LocalizeInUpperCase(desiredTradeSide), desiredSize + position.Size, symbol);
                 case ModifyActionType.IncreaseSize:
-                    // Only the added part is traded. For example, 10 to 15 shows 5.
-                    return FormatAsTradeSideAndAmount(LocalizeInUpperCase(desiredTradeSide), desiredSize - position.Size, symbol);
                 case ModifyActionType.PartialClose:
-                    // Partial close trades the opposite of the desired side for current minus
-                    // desired. For example, BUY 10 to 4 shows SELL 6.
-                    return FormatAsTradeSideAndAmount(LocalizeInUpperCase(desiredTradeSide.Invert()), position.Size - desiredSize, symbol);
+                case ModifyActionType.Close:
+                    return FormatAsTradeSideAndAmount(
+                        LocalizeInUpperCase(GetTradedSide(modifyActionType, desiredTradeSide)),
+                        GetTradedSize(modifyActionType, position, desiredSize), symbol);
                 case ModifyActionType.LeaveSize:
                     return MobileStrings.ModifyPosition;
                 default:
-                    // Close and any other action get an empty title.
+                    // Any other action gets an empty title.
                     return string.Empty;
             }
         }
@@ -85,19 +80,20 @@
         }
 
         /// <summary>
-        /// Reverse, increase and partial close share the from-to text. LeaveSize shows the
-        /// no-amendments text, and any other action, including Close, gets an empty string.
+        /// Reverse, increase and partial close share the from-to text. Close shows the close label
+        /// with the closed size, because a closed position has no side to go to. LeaveSize shows
+        /// the no-amendments text, and any other action gets an empty string.
         /// </summary>
         public string GetStickyButtonSubtitle(ModifyActionType modifyActionType, IPosition position, Size desiredSize, TradeSide desiredTradeSide, ISymbol symbol)
         {
             switch (modifyActionType)
             {
                 case ModifyActionType.Reverse:
-                    return FormatWithBothTradeSidesAndSizes(position, desiredSize, desiredTradeSide, symbol);
                 case ModifyActionType.IncreaseSize:
-                    return FormatWithBothTradeSidesAndSizes(position, desiredSize, desiredTradeSide, symbol);
                 case ModifyActionType.PartialClose:
                     return FormatWithBothTradeSidesAndSizes(position, desiredSize, desiredTradeSide, symbol);
+                case ModifyActionType.Close:
+                    return FormatCloseLabel(position, desiredSize, symbol);
                 case ModifyActionType.LeaveSize:
                     return MobileStrings.NoAmendments;
                 default:
@@ -113,13 +109,13 @@
         }
 
         /// <summary>
-        /// For example, a partial close with Buy gives EnabledSell, while an increase with Buy
-        /// gives EnabledBuy.
+        /// For example, a close or a partial close with Buy gives EnabledSell, while an increase
+        /// with Buy gives EnabledBuy.
         /// </summary>
         public StickyButtonState GetStickyButtonState(ModifyActionType modifyActionType, TradeSide direction)
         {
-            //  if PartialClose always revert and not change state.
-            if (modifyActionType == ModifyActionType.PartialClose)
+            //  Closing, in full or in part, always reverts the look.
+            if (TradesAgainstDesiredSide(modifyActionType))
                 return direction == TradeSide.Buy ? 
                     StickyButtonState.EnabledSell : StickyButtonState.EnabledBuy;
             //  Otherwise calculate state based on position direction and trade operation direction.
@@ -144,6 +140,52 @@
                 _sizeFormatter.Format(desiredSize, symbol));
         }
 
+        /// <summary>
+        /// Closing, in full or in part, trades against the desired side. Every other action trades
+        /// with it.
+        /// </summary>
+        private static bool TradesAgainstDesiredSide(ModifyActionType modifyActionType)
+        {
+            return modifyActionType == ModifyActionType.PartialClose
+                || modifyActionType == ModifyActionType.Close;
+        }
+
+        private static TradeSide GetTradedSide(ModifyActionType modifyActionType, TradeSide desiredTradeSide)
+        {
+            return TradesAgainstDesiredSide(modifyActionType) ? desiredTradeSide.Invert() : desiredTradeSide;
+        }
+
+        /// <summary>
+        /// Size of the trade that takes the position to the desired size. LeaveSize sends no trade,
+        /// so it throws here like any unknown action.
+        /// </summary>
+        private static Size GetTradedSize(ModifyActionType modifyActionType, IPosition position, Size desiredSize)
+        {
+            switch (modifyActionType)
+            {
+                case ModifyActionType.Reverse:
+                    // A reversal trades through zero, so the amount is desired plus current. For
+                    // example, 10 long reversed to 4 short trades 14.
+                    return desiredSize + position.Size;
+                case ModifyActionType.IncreaseSize:
+                    // Only the added part is traded. For example, 10 to 15 trades 5.
+                    return desiredSize - position.Size;
+                case ModifyActionType.PartialClose:
+                case ModifyActionType.Close:
+                    // Only the closed part is traded. For example, 10 to 4 trades 6, and 10 to 0
+                    // trades 10.
+                    return position.Size - desiredSize;
+                default:
+                    throw new ArgumentOutOfRangeException("modifyActionType");
+            }
+        }
+
+        private string FormatCloseLabel(IPosition position, Size desiredSize, ISymbol symbol)
+        {
+            var closedSize = GetTradedSize(ModifyActionType.Close, position, desiredSize);
+            return string.Format(MobileStrings.CloseLabel_0, FormatSize(closedSize, symbol));
+        }
+
         private string FormatSize(Size size, ISymbol symbol)
         {
             return _sizeFormatter.Format(size, symbol);
